The derived values of CatalogMicroDataPublication (about HTML, content stream, keywords, qualifier and items) are harder to follow than they need to be. Each one is set up in the constructor but worked out in a separate private method further down, and some of those methods only forward to another. Two are called Validate although they validate nothing. We want each value's derivation readable in one place, with less code and no needless intermediate steps. Callers must notice nothing: the same values, scores, ordering, null results and compute-on-first-read behaviour as today.

The constructor prepares five Lazy fields, and four of them hand over to a private method by name: ValidateKeywords, CreateChoiceQualifier, CreateContentStream and ValidateAboutHtml. The fifth wraps GetItems in a lambda that calls ToArray. To learn what any of these values is, I have to read the constructor line, jump to the method, and in two cases jump again. None of the methods takes part in anything but its one Lazy or the step above it, as far as these lines go.

The indirection is out of proportion to the work. GetItems is an iterator method with a single yield return of Qualifier, and its result is immediately turned into an array. That is a one-element array written in two places. ConvertToKeywordQualifier is a single constructor call, and CreateChoiceQualifier stores its result in a local only to return it on the next line.

The two Validate methods are also misleading in name. ValidateAboutHtml looks up the first property whose itemprop is about and returns its outerhtml. ValidateKeywords builds a dictionary from the properties whose itemprop is keywords. Neither checks or rejects anything, so a reader looking for validation rules finds a lookup instead. Both also spell out null handling at length, one with a pre-initialised local and an if, the other with an if around a loop.

I want the constructor to be the one place that says how each value comes about. Every Lazy gets a short lambda holding the whole derivation, and the private methods go away. The facts that callers care about, such as what happens without an about property or which score a keyword starts with, move to the properties, because that is where somebody reading the class from outside looks first.

The obvious alternative is to keep the methods, rename them and shorten their bodies. That fixes the misleading names but leaves each value split between two places, which is the main awkwardness here. Another idea is a shared helper that finds properties by itemprop, since both lookups filter on it. The two want different things, though: one takes the first match and its outerhtml, the other takes all matches and their text. A helper would save one short comparison and bring back a jump, so I leave it out.

I also consider dropping some of the Lazy fields, for example computing Items afresh from Qualifier. That would hand out a new array on every read, and AboutHtml would search the properties again each time. The present code returns the same cached object on every read, so I keep all five fields and their caching, and only change the functions passed to them.

For the about HTML, the chain of Where and FirstOrDefault becomes FirstOrDefault with the predicate, followed by a null-conditional read of outerhtml. If Properties is null, the result is null. If there is no match, the result is null. Otherwise it is the outerhtml of the first match. Those are the same three outcomes as the present if statement gives. The content stream keeps its exact expression, including null when AboutHtml is null.

Keywords need the most care. The present loop assigns through the indexer, so a repeated text simply overwrites the entry with the same score of 1. ToDictionary, by contrast, throws an ArgumentException on a repeated key. That is why Distinct has to come before it. Distinct and the dictionary both use default string equality, so texts that differ only in case remain separate entries in both versions.

Take an element with three keywords properties whose texts are red, blue and red. Today the loop stores red with 1, then blue with 1, then overwrites red with 1, leaving two entries. Under the new expression Distinct yields red and blue, and ToDictionary gives both the value 1. The result is again two entries, inserted in the same order. If Properties is null, the present method returns an empty dictionary, and the new one falls back to an empty sequence and also produces an empty dictionary.

AddKeyword is the one writer after construction, and its body stays as it is. It reads _keywords.Value, which triggers the collection, and then sets the score. With the example above, adding red with score 7 replaces 1 with 7 before and after the change. The import handler constructs a publication and then calls AddKeyword with a key and value, and the keywords agent asks whether Keywords has any entries and iterates over them. Both therefore need a mutable dictionary behind a read-only view, which is still what they get.

The qualifier array deserves one deliberate detail. ConvertToKeywordQualifier declares IQualifier as its return type, so ToArray currently produces an IQualifier array. A bare lambda would infer KeywordQualifier and pass an array of that type to WithKeywords. That would probably work, but it might select another overload or change the array's runtime type. Casting inside the lambda keeps the argument exactly as it is. In the example, the first qualifier is still built from 7 and red, the second from 1 and blue.

Deferral holds because every lambda refers to properties of the instance and runs only when its Lazy is first read. The order in which the fields are assigned is therefore irrelevant, and I can list the about HTML before the stream that depends on it, and the keywords before the qualifier and items. A failure also behaves as now: a null keyword text still ends in an ArgumentNullException when Keywords is first evaluated, from the dictionary rather than from the indexer assignment.

The methods being dropped are private, so nothing outside the class can call them. What still has to be checked is whether the class has code in another place that uses one of them by name. The compiler would report that at once, so a full build settles it. No public or protected member changes its name or type, and the extra text on the properties is documentation only.

Tests should pin down the behaviour that could slip here. One case should use a repeated keywords text and expect a single entry with score 1, since that is what breaks if Distinct is lost. Others should cover an element with null Properties, an element with two about properties where the first wins, and one with none where Content is null. A last one should add a keyword before reading Items and check that the single item is the same object on a second read.

@@ -31,13 +31,24 @@
     public CatalogMicroDataPublication(ICatalogImportPublication original, MicroDataElement me, string fragmentkey) : base(original) {
       ME           = me ?? throw new ArgumentNullException();
       FragmentKey  = fragmentkey;
-      // Each Lazy defers its work until the first read and then caches the result; Keywords is the
-      // only one changed afterwards, through AddKeyword.
-      _keywords    = new Lazy<Dictionary<string, long>>(ValidateKeywords);
-      _choicequalifier = new Lazy<KeywordCollection>(CreateChoiceQualifier);
-      _contentstream = new Lazy<Stream>(CreateContentStream);
-      _items       = new Lazy<object[]>(() => GetItems().ToArray());
-      _abouthtml = new Lazy<string>(ValidateAboutHtml);
+      // The derived values are defined here in full. Each Lazy defers its work until the first read
+      // and then caches the result; Keywords is the only one changed afterwards, through AddKeyword.
+      _abouthtml = new Lazy<string>(() =>
+        ME.Properties?.FirstOrDefault(p => p.itemprop == @"about")?.outerhtml);
+      _contentstream = new Lazy<Stream>(() =>
+        AboutHtml != null ? new MemoryStream(AboutHtml.ToUTF8()) : null);
+      // Distinct is required: ToDictionary throws on repeated texts.
+      _keywords = new Lazy<Dictionary<string, long>>(() =>
+        (ME.Properties?.Where(p => p.itemprop == @"keywords").Select(p => p.text)
+          ?? Enumerable.Empty<string>())
+        .Distinct()
+        .ToDictionary(text => text, text => 1L));
+      // The keyword text becomes the qualifier, with its score passed as the first argument.
+      _choicequalifier = new Lazy<KeywordCollection>(() =>
+        new KeywordCollection().WithKeywords(Keywords
+          .Select(pair => (IQualifier)new KeywordQualifier(pair.Value, pair.Key))
+          .ToArray()));
+      _items = new Lazy<object[]>(() => new object[] { Qualifier });
     }
 
 
@@ -48,12 +59,18 @@
     private readonly Lazy<string>                   _abouthtml;
 
 
+    /// <summary>
+    /// The outerhtml of the first about property, or null without one.
+    /// </summary>
     protected string AboutHtml => _abouthtml.Value;
 
     protected MicroDataElement ME { get; }
 
     public override object Kind => new MicroDataPublicationKind();
 
+    /// <summary>
+    /// AboutHtml encoded as UTF-8, or null when AboutHtml is null.
+    /// </summary>
     public override Stream Content => _contentstream.Value;
 
     public override ContentType ContentType => new ContentTypes.Text.HtmlContentType();
@@ -64,10 +81,17 @@
 
     public string FragmentKey { get; }
 
+    /// <summary>
+    /// Every keywords property of the element starts with score 1, and repeated texts collapse
+    /// into one entry. AddKeyword adds entries or replaces scores.
+    /// </summary>
     public IReadOnlyDictionary<string, long> Keywords => _keywords.Value;
 
     protected KeywordCollection Qualifier => _choicequalifier.Value;
       
+    /// <summary>
+    /// The fragment publishes its keyword choice qualifier as its only item.
+    /// </summary>
     public override IEnumerable<object> Items => _items.Value;
 
     /// <summary>
@@ -78,29 +102,6 @@
 
     public override string ToString() {
       return "MICRODATA(" + Original.DocumentIdentifier + ", " + FragmentKey + ")";
-    }
-
-    private string ValidateAboutHtml() {
-      string abouthtml = null;
-      // Only the first about property is used; without one, AboutHtml is null and Content is null
-      // as well.
-      var about = ME.Properties?.Where(p => p.itemprop == @"about").FirstOrDefault();
-      if (about != null) {
-        abouthtml = about.outerhtml;
-      }
-      return abouthtml;
-    }
-
-    private Dictionary<string, long> ValidateKeywords() {
-      var insert = new Dictionary<string, long>();
-      if (ME.Properties != null) {
-        var props = ME.Properties.Where(p => p.itemprop == @"keywords");            
-        foreach (var p in props) {
-          // Every keywords property gets score 1, and repeated texts collapse into one entry.
-          insert[p.text] = 1;
-        }
-      }
-      return insert;
     }
 
     public void AddKeyword(string wtext, long score) {
@@ -114,25 +115,5 @@
       return _encoded ?? (_encoded = encoder(this));
     }
 
-    private KeywordCollection CreateChoiceQualifier() {
-      var qs = Keywords.Select(ConvertToKeywordQualifier).ToArray();
-      var k = new KeywordCollection().WithKeywords(qs);
-      return k;
-    }
-
-    /// <summary>
-    /// The fragment publishes its keyword choice qualifier as its only item.
-    /// </summary>
-    private IEnumerable<object> GetItems() {
-      yield return Qualifier;
-    }
-
-    private IQualifier ConvertToKeywordQualifier(KeyValuePair<string, long> pair) {
-      // The keyword text becomes the qualifier, with its score passed as the first argument.
-      return new KeywordQualifier(pair.Value, pair.Key);
-    }
-
-    private Stream CreateContentStream() => AboutHtml != null ? new MemoryStream(AboutHtml.ToUTF8()) : null;
-
   }
 }
